The sound tests upload an audio file for each language, but every upload carries the same file name. The add test therefore cannot tell whether the Swedish file's name was stored under Swedish or simply copied from the English one, and it never looks at the English name at all. Let a test choose the name of the file it uploads, and have the add test tell the two languages apart. Also cover a sound that already has audio: replacing one language's file must leave the other's alone, and a refused file must leave the present one in place.

The helper that feeds the audio input, UploadAudio, takes a page and some bytes and always hands the file over as bells.mp3 with type audio/mpeg. Its own comment says as much: the saved FileNameLoc is bells.mp3 because every upload has that name. That is convenient for a single upload, but the feature under test is one audio file per language, and the name is part of what is kept per language.

In the add test the consequence is plain. The English upload sends the bytes 73, 68, 51, 4 and the Swedish one sends 73, 68, 51, 5, so the contents differ while the names do not. After saving, the test asserts that the Swedish entry of FileNameLoc is bells.mp3. Suppose the page wrongly reused the English name for Swedish: the entry would still read bells.mp3, and the assertion would pass. The English entry is not checked, so a missing or overwritten name there goes unnoticed too.

The addresses are only a little better covered. The test waits until the audio source contains /sv- after the Swedish upload, and later checks that the stored UrlLoc has the keys en and sv. Two keys say that two entries exist, not that they hold different things. If the second upload wrote the Swedish address into both entries, the key check would still see exactly en and sv and be satisfied.

What is missing is the means to name an upload. I give UploadAudio a third parameter for the file name with bells.mp3 as its default. A call that passes only a page and bytes keeps its meaning, so the oversized upload and the English one in the add test need no change, and only a test that cares about the name has to spell one out. The content type stays audio/mpeg in every case, since nothing here is about other formats.

I consider deriving the name from the language instead, for example by passing a Language to the helper. That would suggest that the helper chooses which slot is filled, when it is really the language select on the page that does so. Keeping the two apart matters, because a mismatch between the select and the slot is exactly the fault these tests should catch. A plain name leaves the helper ignorant of languages.

With that in place the Swedish upload in the add test is called klockor.mp3. Stored names are then expected to be bells.mp3 for English and klockor.mp3 for Swedish. Take the earlier fault, where the Swedish slot receives the English name: the stored value is bells.mp3 against an expected klockor.mp3, and the test fails. The opposite fault, where the second upload overwrites the English name, leaves klockor.mp3 under English and fails on the other assertion.

For the addresses I remember the audio source after the English upload and, once the Swedish file is in, switch the select back to en and expect the same source again. That pins the behaviour an administrator sees while still on the page. After saving, the Swedish address must contain /sv- and must differ from the English one. I do not compare the stored English address with the remembered source, because whether the editor renders the stored text unaltered is only probably so, and the check does not need it.

The add test starts from an empty sound, so it says nothing about replacing audio that is already there. A separate case seeds both languages, confirms that the player begins on the English file and that Save is disabled, then moves to Swedish and uploads nya-klockor.mp3. The seeded Swedish address is /files/harbour-sv.mp3, which does not contain /sv-, so waiting for that fragment cannot succeed before the new file has really arrived.

From there the case expects Save to be enabled, since changed audio alone is a change worth saving, and expects the English source to be untouched when the select returns to en. After saving, the stored English entry must still be /files/harbour-en.mp3 with the name bells.mp3, while Swedish must have the new name. Checking both the page and the server copy matters: a page could show the right thing and still send the wrong entry.

The other situation is a refusal. The add test already uploads 6 * 1024 * 1024 + 1 bytes, that is 6,291,457, and expects 415 UnsupportedMediaType, but there is no earlier file at that point that could be lost. In a case of its own I seed an English file, try an oversized one called too-long.mp3, dismiss the message and expect the source to be the seeded address still. The distinct name is what makes the stored check meaningful: under the fixed name, a refused file whose name had leaked into the sound would look just like the seeded bells.mp3.

That refusal case needs a real save, otherwise the server copy would be unchanged whatever the page held. So it changes the title as well, saves, and checks the stored title first to show that the save went through. Only then do the unchanged address and name mean anything. I leave out any claim about whether a refusal by itself enables Save, because that is a separate question from losing the file.

Two things rest on code elsewhere. FileNameLoc is probably ready to be indexed on a fresh Sound, just as NameLoc is in NewSound, and the page probably records the browser's file name as given, which the present bells.mp3 assertion already implies. The comments must follow too: the summary on UploadAudio stops being true once names vary, and the overview at the top should mention that a test may pick the name.

@@ -3,8 +3,8 @@
  * Each test seeds entities, signs in as the stub admin, renders a page and acts on its markup. It
  * then checks the rendered DOM, the current URI or what the admin's handler reads back from the
  * server. The private helpers serve that flow: NewSound builds the seed, Stored reads a sound back
- * by id, UploadAudio feeds a file to the audio input and SaveEnabled reports whether saving is
- * possible.
+ * by id, UploadAudio feeds a file to the audio input, under a name the test may choose, and
+ * SaveEnabled reports whether saving is possible.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -40,12 +40,13 @@
     private Sound? Stored(string id) => Server.HandlerFor(StubServer.Admin).GetSoundFromServerById(id).Result;
 
     /// <summary>
-    /// Single throws unless exactly one InputFile carries the id audioFile; every upload is named
-    /// bells.mp3 with type audio/mpeg, which is why the saved FileNameLoc is bells.mp3.
+    /// Single throws unless exactly one InputFile carries the id audioFile; every upload has type
+    /// audio/mpeg and is named bells.mp3 unless the test passes another name, which it does to
+    /// tell one language's saved FileNameLoc from another's.
     /// </summary>
-    private static void UploadAudio(IRenderedComponent<IComponent> page, byte[] bytes) =>
+    private static void UploadAudio(IRenderedComponent<IComponent> page, byte[] bytes, string fileName = "bells.mp3") =>
         page.FindComponents<InputFile>().Single(f => (string?)f.Instance.AdditionalAttributes?["id"] == "audioFile")
-            .UploadFiles(InputFileContent.CreateFromBinary(bytes, "bells.mp3", null, "audio/mpeg"));
+            .UploadFiles(InputFileContent.CreateFromBinary(bytes, fileName, null, "audio/mpeg"));
 
     /// <summary>
     /// True when some button whose trimmed text equals the Save label has no disabled attribute; a
@@ -178,11 +179,15 @@
         // A small file is accepted, and its stored URL under /files/ becomes the English source.
         UploadAudio(edit, [73, 68, 51, 4]);
         edit.WaitForAssertion(() => Assert.Contains("/files/", edit.Find("audio source").GetAttribute("src")), Wait);
+        var english = edit.Find("audio source").GetAttribute("src");
         // After switching to sv, the next upload fills the Swedish slot, whose URL contains /sv-;
-        // the English URL is kept, as the saved UrlLoc keys show later.
+        // its own file name tells it apart from the English upload.
         await edit.Find(".soundViewCard select").ChangeAsync(new() { Value = "sv" });
-        UploadAudio(edit, [73, 68, 51, 5]);
+        UploadAudio(edit, [73, 68, 51, 5], "klockor.mp3");
         edit.WaitForAssertion(() => Assert.Contains("/sv-", edit.Find("audio source").GetAttribute("src")), Wait);
+        // Back on en the player returns to the first upload.
+        await edit.Find(".soundViewCard select").ChangeAsync(new() { Value = "en" });
+        edit.WaitForAssertion(() => Assert.Equal(english, edit.Find("audio source").GetAttribute("src")), Wait);
 
         // A place picked on the map (or found by the search box) comes back through SetLocation.
         await edit.InvokeAsync(() => SoundEdit.SetLocation(60.1693f, 24.9525f, "Aleksanterinkatu 2, Helsinki"));
@@ -198,7 +203,10 @@
         // The new sound's id is the last segment of the view URI that the save navigated to.
         var stored = Stored(CurrentUri.Split('/').Last())!;
         Assert.Equal([Language.en, Language.sv], stored.UrlLoc.Keys.Order());
-        Assert.Equal("bells.mp3", stored.FileNameLoc[Language.sv]);
+        Assert.Contains("/sv-", stored.UrlLoc[Language.sv]);
+        Assert.NotEqual(stored.UrlLoc[Language.en], stored.UrlLoc[Language.sv]);
+        Assert.Equal("bells.mp3", stored.FileNameLoc[Language.en]);
+        Assert.Equal("klockor.mp3", stored.FileNameLoc[Language.sv]);
         // Coordinates go in as float and come back as double, so both are rounded to four places:
         // 60.1693f widens to about 60.16930008, which rounds back to 60.1693.
         Assert.Equal(("Aleksanterinkatu 2, Helsinki", 60.1693, 24.9525),
@@ -211,6 +219,38 @@
     }
 
     [Fact]
+    public async Task Edit_ReplacingOneLanguagesAudio_LeavesTheOtherLanguagesFileAlone()
+    {
+        var sound = NewSound("Harbour bells");
+        sound.UrlLoc[Language.en] = "/files/harbour-en.mp3";
+        sound.UrlLoc[Language.sv] = "/files/harbour-sv.mp3";
+        sound.FileNameLoc[Language.en] = "bells.mp3";
+        sound.FileNameLoc[Language.sv] = "klockor.mp3";
+        await Seed(sound);
+        SignIn(StubServer.Admin);
+        var edit = Render<SoundEdit>(p => p.Add(e => e.SoundId, sound.Id));
+        edit.WaitForAssertion(() => Assert.Equal("/files/harbour-en.mp3", edit.Find("audio source").GetAttribute("src")), Wait);
+        WaitUntilLoaded();
+        Assert.False(SaveEnabled(edit));
+
+        // The seeded Swedish URL holds no /sv-, so the wait ends only once the new file is in.
+        await edit.Find(".soundViewCard select").ChangeAsync(new() { Value = "sv" });
+        UploadAudio(edit, [73, 68, 51, 6], "nya-klockor.mp3");
+        edit.WaitForAssertion(() => Assert.Contains("/sv-", edit.Find("audio source").GetAttribute("src")), Wait);
+        edit.WaitForAssertion(() => Assert.True(SaveEnabled(edit)), Wait);
+        await edit.Find(".soundViewCard select").ChangeAsync(new() { Value = "en" });
+        edit.WaitForAssertion(() => Assert.Equal("/files/harbour-en.mp3", edit.Find("audio source").GetAttribute("src")), Wait);
+        await Press(edit, L.Save);
+
+        Eventually(() => Assert.EndsWith("/soundview/" + sound.Id, CurrentUri));
+        var stored = Stored(sound.Id)!;
+        Assert.Equal("/files/harbour-en.mp3", stored.UrlLoc[Language.en]);
+        Assert.Equal("bells.mp3", stored.FileNameLoc[Language.en]);
+        Assert.Contains("/sv-", stored.UrlLoc[Language.sv]);
+        Assert.Equal("nya-klockor.mp3", stored.FileNameLoc[Language.sv]);
+    }
+
+    [Fact]
     public async Task Edit_LeavingWithUnsavedChanges_AsksFirst()
     {
         var sound = NewSound("Harbour bells");
@@ -265,6 +305,31 @@
         Assert.True(SaveEnabled(again));
         await Press(again, L.Save);
         Eventually(() => Assert.Empty(Stored(sound.Id)!.Headings));
+    }
+
+    [Fact]
+    public async Task Edit_ARefusedAudioFile_LeavesThePresentOneInPlace()
+    {
+        var sound = NewSound("Harbour bells");
+        sound.UrlLoc[Language.en] = "/files/harbour-en.mp3";
+        sound.FileNameLoc[Language.en] = "bells.mp3";
+        await Seed(sound);
+        SignIn(StubServer.Admin);
+        var edit = Render<SoundEdit>(p => p.Add(e => e.SoundId, sound.Id));
+        // The changed title makes sure the save below really sends the sound.
+        await Type(edit, "input.inputTitleName", "Harbour bells at noon");
+
+        UploadAudio(edit, new byte[6 * 1024 * 1024 + 1], "too-long.mp3");
+        edit.WaitForAssertion(() => Assert.Contains("415 UnsupportedMediaType", edit.Markup), Wait);
+        await Press(edit, L.Close);
+        Assert.Equal("/files/harbour-en.mp3", edit.Find("audio source").GetAttribute("src"));
+        await Press(edit, L.Save);
+
+        Eventually(() => Assert.EndsWith("/soundview/" + sound.Id, CurrentUri));
+        var stored = Stored(sound.Id)!;
+        Assert.Equal("Harbour bells at noon", stored.NameLoc[Language.en]);
+        Assert.Equal("/files/harbour-en.mp3", stored.UrlLoc[Language.en]);
+        Assert.Equal("bells.mp3", stored.FileNameLoc[Language.en]);
     }
 
     [Fact]
